The dough-rolling step ignores the player's dragging. Once doughcall fires, the dough stays at zero size for a fixed nine seconds and then pops to full size. It makes no difference whether the rolling pin was moved a lot, a little or not at all. The step should respond to the rolling itself. The dough should grow as the pin is dragged, and the step should finish as soon as enough rolling has been done. Nine seconds should remain the longest it can take. Designers should be able to tune both amounts.

Today doughcall starts the doughwork coroutine by name, and doughwork's first statement is a plain WaitForSeconds(9f). Only after that does it destroy the Drag_fast_food component on rolling, stop the s_pizza sound and tween dough from its current scale to (1, 1, 1). Start has already shrunk dough to (0, 0, 1), so for the whole nine seconds the player drags a pin over nothing visible happening. The summary comment on doughwork says so plainly: the dough grows only after 9 s, whatever the drag did. The interaction is decorative. Nothing the player does changes the outcome or the timing.

What I want is progress that follows the drag. The pin's movement is the only signal I can observe from this script without touching Drag_fast_food. Drag_fast_food probably moves the rolling transform while it is held, and it finds this script and calls doughcall. So I can follow GameObject.Find("rolling").transform from here and add up how far it travels from frame to frame. That total, divided by a target distance, gives a progress value between 0 and 1. I can write that value into dough's x and y scale as it goes. When the total reaches the target, the rolling ends early. If the player stops dragging, a time limit still closes the step, so the scene can never stall.

I am putting the watch in its own coroutine, rolldough, placed after nextbutton. doughwork then yields on it in place of the fixed wait. This leaves the finishing sequence exactly as it is: removing the drag component, stopping s_pizza, the final ScaleTo, sliding rolling out to x -8, bringing next to (3.42, -2.52), and playing p_system and cmp. Another option is to poll inside Update, which already runs every frame for the "load" key. That would mix two unrelated jobs and would need extra state to know when to start and stop. A coroutine starts when doughcall asks and ends by itself.

There are two tunable public fields. roll_distance_needed defaults to 30 world units. The scene's own coordinates run from about -8 to 3.42 across, so 30 amounts to several strokes back and forth. max_roll_time defaults to 9f, which keeps the old nine seconds as the upper bound. Both are lowercase with underscores to match p_system and cmp. The header comment at the top of the file says doughcall starts a fixed 9-second timer, which will no longer be true, so I rewrite that sentence to describe the distance target and the time limit. I also rewrite doughwork's summary.

Calling doughcall more than once matters more now. Today a second call would start a second nine-second timer and run the finishing sequence twice. With the new code, two rolldough loops would also write dough's scale against each other. I add a private dough_started flag. The first doughcall sets it, and later calls return without starting anything. That fits a step that happens once per scene load.

The loop yields a frame before each measurement. It adds Vector3.Distance between the pin's current position and the last one, then sets dough.localScale to (progress, progress, z), where z is the dough's current z scale. Start leaves that z at 1, and keeping it avoids forcing a value. The loop condition is rolled < roll_distance_needed, so the division in the body only runs when the target is above zero. If the target is zero or below, the loop never runs and the step finishes at once, with no division by zero. Elapsed time is measured with Time.time against the start time. Like WaitForSeconds, it pauses when timeScale is 0. Setting localScale directly should not clash with the ScaleTo from Start. That tween lasts one second, and dragging only becomes possible after the mball move, the 0.4 s wait, the rolling move and the 0.2 s wait, so it has probably finished well before.

Two examples. Suppose the player never moves the pin after doughcall. Today the dough is at scale 0 for nine seconds and then tweens to 1. With the new code, rolled stays at 0, the scale stays (0, 0, 1), the loop leaves at nine seconds, and the same tween runs, so the result is the same. Now suppose the player drags steadily at 5 units per second. Today the dough still waits nine seconds. With the new code it reaches scale 0.5 at 3 seconds and hits the 30-unit target at 6 seconds. At that point the dough is already at scale 1, the drag component is removed and the finishing sequence starts, three seconds earlier than before.

Callers keep working. Drag_fast_food still finds the component and calls doughcall with no arguments. The test host still creates the component as before. nextbutton and the "load" handling in Update are untouched, so leaving for scene 34 works as it does today. The final ScaleTo still runs to (1, 1, 1) in every case, so the dough always ends at full size even when the time limit cuts the rolling short.

A test should pin down several things. Moving rolling by a known total distance gives the matching dough scale. Reaching roll_distance_needed ends the watch before max_roll_time. A motionless pin ends it at max_roll_time. A second doughcall starts no second coroutine. A non-positive roll_distance_needed finishes at once without dividing by zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a dough-rolling step. Start slides mball and then rolling into place and makes rolling
- * draggable. doughcall starts a fixed 9-second timer that ends the rolling and brings in next. The
- * scene then moves to scene 34 through LoadingScene, either from nextbutton or when the
- * PlayerPrefs key "load" becomes 1.
+ * draggable. doughcall starts watching how far rolling is dragged. The dough grows with that
+ * distance, and the rolling ends and next comes in once roll_distance_needed is covered or
+ * max_roll_time runs out. The scene then moves to scene 34 through LoadingScene, either from
+ * nextbutton or when the PlayerPrefs key "load" becomes 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,15 @@
 	public ParticleSystem p_system;
 
 	public AudioSource cmp;
+
+	// Total distance, in world units, that rolling must travel for the dough to reach full size.
+	public float roll_distance_needed = 30f;
+
+	// Upper bound on the rolling step in seconds, so it still ends if the player stops dragging.
+	public float max_roll_time = 9f;
+
+	// Set by the first doughcall so later calls do not start a second rolling watch.
+	private bool dough_started;
 
 	private void Start()
 	{
@@ -50,16 +60,22 @@
 
 	public void doughcall()
 	{
+		if (dough_started)
+		{
+			return;
+		}
+		dough_started = true;
 		StartCoroutine("doughwork");
 	}
 
 	/// <summary>
-	/// The dough grows from scale 0 to 1 only after 9 s, when the drag component is removed,
-	/// whatever the drag did.
+	/// Waits for rolldough, so the dough grows as rolling is dragged and the step ends as soon as
+	/// enough distance is covered, or after max_roll_time at most. Then the drag component is
+	/// removed and the dough is tweened the rest of the way to full size.
 	/// </summary>
 	private IEnumerator doughwork()
 	{
-		yield return new WaitForSeconds(9f);
+		yield return StartCoroutine(rolldough());
 		Destroy(GameObject.Find("rolling").GetComponent<Drag_fast_food>());
 		GameObject.Find("s_pizza").GetComponent<AudioSource>().Stop();
 		iTween.ScaleTo(GameObject.Find("dough"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1f));
@@ -80,4 +96,23 @@
 		Application.LoadLevel("LoadingScene");
 		ElneRexAds.Show_Interstatial();
 	}
+
+	// Follows rolling while it is dragged and grows the dough with the distance covered, until
+	// roll_distance_needed is reached or max_roll_time has passed.
+	private IEnumerator rolldough()
+	{
+		Transform rolling = GameObject.Find("rolling").transform;
+		Transform dough = GameObject.Find("dough").transform;
+		Vector3 last = rolling.position;
+		float rolled = 0f;
+		float started = Time.time;
+		while (rolled < roll_distance_needed && Time.time - started < max_roll_time)
+		{
+			yield return null;
+			rolled += Vector3.Distance(rolling.position, last);
+			last = rolling.position;
+			float progress = Mathf.Clamp01(rolled / roll_distance_needed);
+			dough.localScale = new Vector3(progress, progress, dough.localScale.z);
+		}
+	}
 }
